Paths can only be converted to and from the project's "Logical" folder. The class already names the "Physical" folder and its divider, but a file below that folder comes back as an empty string when its disk path is converted, and a relative path can only be expanded to a location under "Logical". Callers working with files under "Physical" have to cut and join those strings themselves. Please offer the same two conversions, in both directions, for the "Physical" folder, following the rules used for "Logical". Results of the existing conversions must not change.

The class describes itself as converting between absolute disk paths and paths relative to the "Logical" folder, and its code does exactly that. It also declares PHYSICAL_PACKAGE_NAME and PHYSICAL_PATH_DIVIDER next to their logical counterparts, so the second folder is a known concept here. What is missing is any conversion that takes "Physical" as its base. The constants give a caller the words but none of the work.

The cause is simple: both conversions have the folder name fixed inside them. CalculateLogicalPathByHardDrivePath searches for LOGICAL_PACKAGE_NAME between two dividers, and CalculateHardDrivePathByLogicalPath appends the same constant after the project directory. Nothing else in either body depends on which folder it is. The normalising of dividers, the empty results and the joining would all serve "Physical" equally well.

Take "D:\P\Physical\Cfg\a.opcm" on Windows. Today the disk-to-relative conversion turns it into "D:/P/Physical/Cfg/a.opcm", finds no folder called "Logical", and returns "". With the folder name supplied as "Physical", the name is found at index 5, the next divider is at index 13, that is not the last character, and the substring from 14 is "Cfg/a.opcm". That is the value a caller wants.

The other direction is worse than an empty answer if someone tries to make do. Passing "Cfg/a.opcm" and "D:\P" to the existing method gives "D:\P\Logical\Cfg\a.opcm", a well-formed path to the wrong place. The physical counterpart gives "D:\P\Physical\Cfg\a.opcm" for the same two arguments. Feeding that back into the physical disk-to-relative conversion returns "Cfg/a.opcm", so the pair round-trips.

I considered adding an optional folder-name parameter to the two public methods. That would change their signatures, which breaks code already compiled against them, and a name like CalculateLogicalPathByHardDrivePath taking "Physical" as an argument would read as a contradiction. Two new public methods named after the existing ones are easier to find and leave the old signatures alone.

I also considered copying both bodies and swapping the constant. The search has enough small steps, with a divider put around the path and three separate exits returning "", that two copies would sooner or later drift apart. So the bodies become private helpers that take the package name, and each public method is a single call. The existing methods pass LOGICAL_PACKAGE_NAME, so they run the same search and the same joining as before and give the same results.

The shared search uses LOGICAL_PATH_DIVIDER throughout. That is right for both folders only because PHYSICAL_PATH_DIVIDER holds the same "/" value. Passing the divider as a second argument would be more general, but it would add a parameter that never varies. I prefer to state the dependency in a comment at the constant, so that anyone who thinks of changing one of the two sees what relies on it.

Inside the helper, the local called logicalFolderIndex would be misleading once it can point at "Physical", so it becomes packageFolderIndex, and the comments around it speak of the package folder. The same goes for powerLogicalPath and the comment about appending the 'Logical' folder in the joining code. The class summary also has to mention both folders, because its present wording would become false.

The edge cases follow the logical rules. Null or empty input gives "". A path that ends at the folder itself, such as "D:\P\Physical", gives "" because no divider follows the name, and "D:\P\Physical\" gives "" because the divider found is the last character. A folder such as "PhysicalOld" does not match, since the name is searched for with a divider on each side. The comparison stays case-sensitive, as it is for "Logical" today.

One behaviour deserves a plain statement: the first folder with the requested name wins. For "D:\P\Logical\Physical\a.var" the physical conversion answers "a.var", although the file really sits in the logical tree. The logical conversion already behaves this way in the mirrored case. I could reject a path where the other folder comes first, but a project stored below some directory that happens to be called "Logical" would then fail for no good reason, and the string alone does not settle which reading is right. I keep the rule symmetric and put it in the method's comment.

For the joining direction, a project directory with or without a trailing backslash should give the same result on Windows, because the divider is added only when it is missing. An empty relative path returns "" and not the folder itself, which matches the logical method. That is slightly lossy, since converting the folder's own path down to "" cannot be undone, but having the two pairs differ on this point would be more surprising than the loss.

Tests should pin the two example conversions above in both directions, plus the round trip. They should also check that "D:\P\Physical\Cfg\a.opcm" still gives "" from the logical method, and that "D:\P\Logical\Prg\a.opct" gives "Prg/a.opct" from the logical method and "" from the physical one. Cases for null, empty, the bare folder with and without a trailing backslash, and "PhysicalOld" cover the exits. The expected strings with backslashes assume Windows, because the divider being replaced comes from the platform, so such tests belong in a Windows run.

@@ -6,8 +6,8 @@
 namespace VALVINOR.OPC.Declaration.Model
 {
     /// <summary>
-    /// Converts between absolute disk paths and paths relative to the project's "Logical" folder,
-    /// and holds the divider and extension strings used for them.
+    /// Converts between absolute disk paths and paths relative to the project's "Logical" or
+    /// "Physical" folder, and holds the divider and extension strings used for them.
     /// </summary>
     public class PathHelper
     {
@@ -15,6 +15,7 @@
         public const string PHYSICAL_PACKAGE_NAME = "Physical";
         public const string LOGICAL_PATH_DIVIDER = "/";
         public const string LOGICALVIEW_PATH_DIVIDER = "\\";
+        // Must equal LOGICAL_PATH_DIVIDER: the conversions for both folders share one search.
         public const string PHYSICAL_PATH_DIVIDER = "/";
         public const string PVI_PATH_DIVIDER = "/";
         public const string SCOPE_DIVIDER = ".";
@@ -95,6 +96,26 @@
         /// <returns>the corresponding logical short path.</returns>
         public static String CalculateLogicalPathByHardDrivePath(String path)
         {
+            return CalculatePackagePathByHardDrivePath(path, LOGICAL_PACKAGE_NAME);
+        }
+
+        /// <summary>
+        /// Convert hard drive file path to the path relative to the 'Physical' package. For
+        /// example "D:\P\Physical\Cfg\a.opcm" gives "Cfg/a.opcm". The first folder named
+        /// 'Physical' counts; a path without one gives "".
+        /// </summary>
+        /// <param name="path">hard drive file/folder path.</param>
+        /// <returns>the corresponding physical short path.</returns>
+        public static String CalculatePhysicalPathByHardDrivePath(String path)
+        {
+            return CalculatePackagePathByHardDrivePath(path, PHYSICAL_PACKAGE_NAME);
+        }
+
+        /// <summary>
+        /// Returns the part of the path below the first folder named packageName.
+        /// </summary>
+        private static String CalculatePackagePathByHardDrivePath(String path, String packageName)
+        {
             // Null and empty input give "" and not an exception. Every failure below also returns
             // "".
             if ((path == null) || path.Equals(""))
@@ -109,28 +130,28 @@
             // one divider.
             normPath = normPath.Replace(WINDOWS_PATH_DIVIDER, LOGICAL_PATH_DIVIDER);
 
-            // logical index of the Logical folder, found as a whole folder name: with a divider
+            // index of the package folder, found as a whole folder name: with a divider
             // put before and after the path, the match's index is that of the name in the path.
-            int logicalFolderIndex = (LOGICAL_PATH_DIVIDER + normPath + LOGICAL_PATH_DIVIDER).IndexOf(LOGICAL_PATH_DIVIDER + LOGICAL_PACKAGE_NAME + LOGICAL_PATH_DIVIDER);
-            if (logicalFolderIndex < 0)
-            {
-                return "";
-            }
-
-            // logical index of the next significant folder after Logical folder.
-            logicalFolderIndex = normPath.IndexOf(LOGICAL_PATH_DIVIDER, logicalFolderIndex + 1);
-            if (logicalFolderIndex < 0)
+            int packageFolderIndex = (LOGICAL_PATH_DIVIDER + normPath + LOGICAL_PATH_DIVIDER).IndexOf(LOGICAL_PATH_DIVIDER + packageName + LOGICAL_PATH_DIVIDER);
+            if (packageFolderIndex < 0)
+            {
+                return "";
+            }
+
+            // index of the divider that follows the package folder.
+            packageFolderIndex = normPath.IndexOf(LOGICAL_PATH_DIVIDER, packageFolderIndex + 1);
+            if (packageFolderIndex < 0)
             {
                 return "";
             }
 
             // check if this AS project is the root level.
-            if (logicalFolderIndex == normPath.Length - 1)
-            {
-                return "";
-            }
-
-            String index = normPath.Substring(logicalFolderIndex + 1);
+            if (packageFolderIndex == normPath.Length - 1)
+            {
+                return "";
+            }
+
+            String index = normPath.Substring(packageFolderIndex + 1);
             return index;
         }
 
@@ -150,8 +171,30 @@
             String logicalPath,
             String projectDir)
         {
-            // Either argument missing returns "" so callers can test for one empty value.
-            if ((logicalPath == null) || logicalPath.Equals(""))
+            return CalculateHardDrivePathByPackagePath(logicalPath, projectDir, LOGICAL_PACKAGE_NAME);
+        }
+
+        /// <summary>
+        /// Convert physical file short path to hard drive file path. For example "Cfg/a.opcm"
+        /// with "D:\P" gives "D:\P\Physical\Cfg\a.opcm". Any empty parameter gives "".
+        /// </summary>
+        public static String CalculateHardDrivePathByPhysicalPath(
+            String physicalPath,
+            String projectDir)
+        {
+            return CalculateHardDrivePathByPackagePath(physicalPath, projectDir, PHYSICAL_PACKAGE_NAME);
+        }
+
+        /// <summary>
+        /// Joins the project directory, the folder named packageName and the path below it.
+        /// </summary>
+        private static String CalculateHardDrivePathByPackagePath(
+            String packagePath,
+            String projectDir,
+            String packageName)
+        {
+            // Either path missing returns "" so callers can test for one empty value.
+            if ((packagePath == null) || packagePath.Equals(""))
             {
                 return "";
             }
@@ -167,15 +210,15 @@
             }
 
             // convert all path sperator to backslash.
-            String powerLogicalPath = logicalPath.Replace("/", WINDOWS_PATH_DIVIDER);
+            String powerPackagePath = packagePath.Replace("/", WINDOWS_PATH_DIVIDER);
 
             StringBuilder sb = new StringBuilder();
             sb.Append(projectDir);
-            // append 'Logical' folder, we assume logical path is relative to
-            // the 'Logical' folder.
-            sb.Append(LOGICAL_PACKAGE_NAME);
+            // append the package folder, we assume the given path is relative to
+            // that folder.
+            sb.Append(packageName);
             sb.Append(WINDOWS_PATH_DIVIDER);
-            sb.Append(powerLogicalPath);
+            sb.Append(powerPackagePath);
 
             return sb.ToString();
         }
